The IDs that the feature batch assigns are not unique. Two strokes of the same feature type at the same mileage get the same number, and the next number is skipped. The IDs are written back into the feature file, so this produces clashing IDs. A stroke whose feature type has no code fails only after the whole slice pass has run, and the message it shows does not say which type is missing. Wanted: numbering that is gapless and unique within each type. Unknown types should be rejected up front, before any scan data is read, with the missing type names listed.

Today the second pass numbers each stroke by counting the strokes of the same FeatureType whose Mileage is strictly smaller, then adding one. Strokes are handled in isolation: each one scans the full list again. For distinct mileages this yields 1, 2, 3 in ascending order. For equal mileages it does not. Every stroke in a tie sees the same count and gets the same number, and the stroke after the tie jumps past the numbers the tie used up. The comment above that line even admits it: "strokes with equal mileage share a number". The result is written into Guid and serialised back into the feature file, so a duplicate here becomes a duplicate identifier in saved data.

Take a concrete case. There are three strokes of one type whose code is "DC", the line is 有轨电车线 so the suffix is "S", and the mileages are 120.5, 120.5 and 130.0. Under the present lines the first two both become "DC00001S" and the third becomes "DC00003S". "DC00002S" never exists. Ties are not exotic: two features marked at the same chainage, or a mileage stored with coarse precision, both produce them.

Breaking the tie needs a second key that tells the strokes apart, and the first pass already computes one. currentIndex is the uniform column index of the stroke's box centre. The comment above it says this is the file index times 5000 plus the centre column. That value places a stroke along the scan, and CalculateUniformColIndex takes mileageOrder into account, so it probably already follows the direction of travel. I keep it per stroke in an array indexed like strokeInfos. After it I use the stroke's position in the list as a last key, so that two boxes centred on the same column still get distinct numbers. Sorting by Mileage, then by column, then by position gives a total order within each type. Numbering along that order gives a gapless 1..n.

I considered keeping the counting form and only adding tie-breakers to the predicate, which would be a compound "less than" over mileage, column and position. That works, but it stays quadratic: every stroke re-scans every stroke. It also hides the ordering inside a comparison that is easy to get subtly wrong. Grouping the stroke positions by FeatureType and walking each group through OrderBy/ThenBy states the rule directly and runs in n log n. LINQ's OrderBy is stable, so the explicit ThenBy on position only documents what would happen anyway, and I keep it for clarity.

With the new order the example comes out differently. Say the two strokes at 120.5 have centre columns 5110 and 5090. The stroke at column 5090 becomes "DC00001S", the one at 5110 becomes "DC00002S", and the stroke at 130.0 stays "DC00003S". When no ties exist the output is identical to today's, since ascending mileage alone already fixes the order. For most files the IDs therefore do not move.

The second weakness sits in the same pass. The code is looked up with FirstOrDefault(...).Code. A FeatureType that is absent from railwayTrackSideEquipmentFeatures makes that a null dereference. The catch turns it into false and nothing is written, as the old comment says. By then, though, every stroke has been through GetSyncSlice and OnBatchProcessFeature has reported full progress. The user waits through the expensive part and then gets a bare null-reference message. The missing code does not depend on anything the first pass computes, so it can be checked before InitialPileTag and before the first slice is read.

I build a name-to-code table once. Names can repeat in the feature list. The current lookup takes the first match, so the table groups by name and keeps the first entry's Code, and no stroke's code changes because of this. Entries with a null Name are left out, since a dictionary cannot hold a null key. Then I collect the FeatureTypes that have no entry, distinct and in order of first appearance. A stroke with no type at all counts as unknown and shows up as "(未指定)". If the list is non-empty, the method shows the same "道路设施调查计算错误！" prefix the catch uses, followed by the missing type names, and returns false. The feature file is not rewritten, just as today. Because the check runs before the loop, the second pass can index the table directly: every group key is guaranteed present.

One difference is visible to callers. For a batch with an unknown type, OnBatchProcessFeature is no longer raised at all, and the message text names the types instead of carrying an exception message. The return value stays false and the file stays untouched. The event's summary promises one raise per stroke, so I extend it to say the event is skipped when the batch is rejected. I also extend the comment on the return values and the method summary to describe the numbering rule and the early rejection. The old in-loop comments that describe shared numbers and the throwing .Code lookup become false, so they go, replaced by a comment that states the new rule.

The suffix choice does not depend on the stroke. Today it is recomputed inside the loop for every stroke. I hoist it into a small helper that keeps exactly the same three line codes mapping to "S" and everything else to "X". The test that calls with 有轨电车线 therefore still gets "S"-suffixed IDs and a true result. The path where pos is null returns before any of this, so the test that expects the exception from Process.Start there is unaffected.

A few edge cases remain. A null railwayTrackSideEquipmentFeatures now fails inside the table build instead of during the second pass. It is still caught and still returns false, only earlier. A null FeatureType used to match a feature with a null Name. It now counts as unknown, which I think is the honest outcome for a stroke with no type. Mileage is numeric, since the old code compares it with "<", so OrderBy on it is well defined. A stroke whose slice is null still gets its column recorded, because currentIndex is computed before GetSyncSlice. The tie-break does not depend on the slice.

Several things need to be pinned down by tests. Two same-type strokes at equal Mileage must get consecutive, different numbers, ordered by their centre column. Three strokes with distinct mileages entered out of order must come out numbered by ascending mileage. Separate feature types must each number from 00001. A stroke with an unregistered type must make the method return false without rewriting the file and without raising OnBatchProcessFeature. Repeated names in the feature list must still resolve to the first entry's code.

@@ -20,11 +20,14 @@
     {
         /// <summary>
         /// A static event, so subscribers stay attached across calls; it is raised once per stroke
-        /// in the first pass, even when no slice is found.
+        /// in the first pass, even when no slice is found. It is not raised at all when the batch is
+        /// rejected because a stroke's feature type has no code.
         /// </summary>
         public static event Action<Progress> OnBatchProcessFeature;
         /// <summary>
         /// 批量处理已经构建好的.3dhighway文件.将<see cref="StrokeInfo"/>序列保存到文件。
+        /// 每种设施类型按里程从小到大连续编号,里程相同时按中心列、再按文件中的先后顺序排列,编号互不重复。
+        /// 存在未定义编码的设施类型时不处理任何条目,直接返回false。
         /// </summary>
         public static bool BatchProcessFeatureInfo(ProjectDirectory projectDirectory, ScannerWorkStatus scannerWorkStatus,Pos pos,CoordTransform initialTransform, LineCode lineCode, List<RailwayTrackSideEquipmentFeature> railwayTrackSideEquipmentFeatures)
         {
@@ -47,7 +50,8 @@
                 return false;
             }
             // Without a feature file the result stays false; a file with no strokes returns true
-            // and is not rewritten.
+            // and is not rewritten. A stroke whose feature type has no code returns false before
+            // any slice is read, and the file is left untouched.
             if (File.Exists(strokeJsonFileName))
             {
                 try
@@ -57,6 +61,17 @@
                     {
                         return true;
                     }
+                    // Every feature type must have a code before any slice is read, so an unknown
+                    // type fails the batch up front instead of after the whole first pass.
+                    Dictionary<string, string> featureCodes = BuildFeatureCodeTable(railwayTrackSideEquipmentFeatures);
+                    List<string> unknownTypes = FindUnknownFeatureTypes(strokeInfos, featureCodes);
+                    if (unknownTypes.Count > 0)
+                    {
+                        YMessageBox.ShowWindow($"道路设施调查计算错误！\n未定义编码的设施类型: {string.Join(", ", unknownTypes)}", true);
+                        return false;
+                    }
+                    // Centre column of each stroke, kept to break mileage ties when numbering.
+                    int[] columnIndexes = new int[strokeInfos.Count];
                     var referenceLine = Track.InitialPileTag(projectDirectory, scannerWorkStatus, pos, initialTransform);
                     for (int i = 0; i < strokeInfos.Count; i++)
                     {
@@ -71,6 +86,7 @@
                         int _startIndex = 0, _endIndex = 0;
                         Tag.CalculateUniformColIndex(mileageOrder, startTag, endTag, out _startIndex, out _endIndex);
                         var currentIndex = (_startIndex + _endIndex) / 2;
+                        columnIndexes[i] = currentIndex;
                         var slice = ScannerReaderFactory.CurrentScannerReader.GetSyncSlice(currentIndex, pos, initialTransform, mileageOrder);
                         if (slice != null)
                         {
@@ -98,18 +114,19 @@
                         OnBatchProcessFeature?.Invoke(new Progress() { Complete = i + 1, Total = strokeInfos.Count, CurrentFile = projectDirectory.ScanFiles[fileIndex].Name });
                     }
                     // IDs are assigned in a second pass, after every stroke has its coordinates.
-                    for (int i = 0; i < strokeInfos.Count; i++)
+                    // Within each feature type the strokes are numbered 1, 2, 3... in ascending Mileage;
+                    // equal mileages are ordered by centre column and then by position in the file, so
+                    // every stroke gets its own number without gaps. Example: the third gives "00003".
+                    string suffix = GetGuidSuffix(lineCode);
+                    foreach (var typeGroup in Enumerable.Range(0, strokeInfos.Count).GroupBy(s => strokeInfos[s].FeatureType))
                     {
-                        var featureInfo = strokeInfos[i];
-                        // A feature type missing from the list makes .Code throw, which the catch
-                        // turns into false before anything is written.
-                        string code = railwayTrackSideEquipmentFeatures.FirstOrDefault(feature => feature.Name == featureInfo.FeatureType).Code;
-                        // The number is the count of same-type strokes with a strictly smaller
-                        // Mileage, plus 1; strokes with equal mileage share a number. Example: the
-                        // third gives "00003".
-                        int index = strokeInfos.Where(feature => feature.FeatureType == featureInfo.FeatureType && feature.Mileage < featureInfo.Mileage).Count() + 1;
-                        string suffix = lineCode == LineCode.速滑试验跑道 || lineCode == LineCode.有轨电车线 || lineCode == LineCode.隧道内的曲线半径 ? "S" : "X";
-                        featureInfo.Guid = $"{code}{index.ToString("00000")}{suffix}";
+                        string code = featureCodes[typeGroup.Key];
+                        int number = 0;
+                        foreach (int strokeIndex in typeGroup.OrderBy(p => strokeInfos[p].Mileage).ThenBy(p => columnIndexes[p]).ThenBy(p => p))
+                        {
+                            number++;
+                            strokeInfos[strokeIndex].Guid = $"{code}{number.ToString("00000")}{suffix}";
+                        }
                     }
 
                     //序列化操作的脚本，另存为文件
@@ -126,5 +143,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 设施名称到编码的对照表;名称重复时取列表中第一个,与逐条查找第一个匹配项的结果一致。
+        /// </summary>
+        private static Dictionary<string, string> BuildFeatureCodeTable(List<RailwayTrackSideEquipmentFeature> features)
+        {
+            return features
+                .Where(feature => feature.Name != null)
+                .GroupBy(feature => feature.Name)
+                .ToDictionary(group => group.Key, group => group.First().Code);
+        }
+
+        /// <summary>
+        /// 返回在对照表中找不到编码的设施类型,按首次出现的顺序去重;未指定类型的条目也算作未定义。
+        /// </summary>
+        private static List<string> FindUnknownFeatureTypes(List<StrokeInfo> strokeInfos, Dictionary<string, string> featureCodes)
+        {
+            return strokeInfos
+                .Where(stroke => stroke.FeatureType == null || !featureCodes.ContainsKey(stroke.FeatureType))
+                .Select(stroke => stroke.FeatureType ?? "(未指定)")
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 速滑试验跑道、有轨电车线、隧道内的曲线半径的编号以S结尾,其余线路以X结尾。
+        /// </summary>
+        private static string GetGuidSuffix(LineCode lineCode)
+        {
+            return lineCode == LineCode.速滑试验跑道 || lineCode == LineCode.有轨电车线 || lineCode == LineCode.隧道内的曲线半径 ? "S" : "X";
+        }
     }
 }
